The setup of the five trees in the allocation stacks view is scattered through one long layout method. A tree's main column, indent markers, row binding and callbacks sit far apart, and some are set twice. The worst case is the summary tree: with a host present, its row-binding handler is attached twice, so it runs twice for every binding request. Reorganise the setup so that everything about one tree is in one place, and make the summary tree's handler run once per request. Columns, sorting, docking, menus, highlighting and the no-host case must stay as they are.

BuildLayout does its tree work in passes. It assigns all five main columns together, then attaches row bindings for three trees, then sets indent markers, then attaches the stacks tree's bindings, and only after that goes tree by tree through children, cell data, sorting and docking. The process tree is even revisited at the very end for its highlight columns. To know how any one tree is set up, I have to read the whole method and collect the pieces.

That arrangement has already produced a real defect. The early host block attaches host.CommonTools.GetRowBinding to SummaryTree.GetBinding, and the summary tree's own section attaches the same handler again just before PrefixColumn is assigned. Each spot looks correct by itself. Adding the same method to a C# event twice does not collapse into one subscription; the invocation list simply holds it twice.

Take a view built with a host. Today the process, module and stacks trees each end up with one GetRowBinding subscription, the thread tree with none, and the summary tree with two. If the summary tree raises GetBinding for 40 rows, the handler runs 80 times. After the change the summary tree has one subscription and the same 40 requests lead to 40 calls.

Now take a view built without a host, which is a legitimate case because the view's constructor lets its context default to null. Every host check is false, so today no tree gets the handler and the stacks tree does not get LightGrayBinding either. The new arrangement keeps a host check around each of those statements, so the counts stay at zero and the rest of the setup still runs.

The second call is probably harmless to what is drawn, since a binding handler most likely just picks a row binding and would pick the same one again. I infer that from its name and use, so the body of GetRowBinding deserves a quick check for anything that accumulates. If it does accumulate something, a single call is still the intended behaviour, as the process and module trees get exactly one.

The smallest fix would be to drop one of the two summary subscriptions and stop there. That cures the symptom but leaves the shape that caused it. The same pattern shows up in milder form elsewhere: stacksTree.Dock is set to Fill near the top and again in the stacks section, ModuleTree.ShowIndentIndication is set to false twice, and the summary tree's two indent properties are each set to true twice. Those repeats do nothing today, but a later change to one copy would be quietly overridden by the other.

So I want one private method per tree, with BuildLayout calling the five in turn. Each method owns its tree's main column, indent markers, host binding and callbacks. BuildLayout keeps what belongs to the view as a whole: the toolbar and text box handlers, placing the process tree in the main split container, and keeping the second panel open.

The other obvious design is a single shared helper that takes a tree, its columns and its handlers. I decided against it because the trees differ too much for that to read well. The process and module trees sort by separate columns, the thread tree sorts by its main column, and the summary and stacks trees start with none. The thread and module trees shift their indent by -20, only the summary tree has a prefix column, and only the stacks tree adds an extra row binding. Such a helper would need a long parameter list with several nulls, and its call sites would be harder to follow than plain assignments.

Grouping the statements also exposes something easy to miss at present: the thread tree never gets the host's row-binding handler, while the other four trees do. That may be deliberate or an oversight, and nothing in the setup settles it. Attaching it would change how thread rows are bound, which is not wanted here, so I leave it unattached and say so in a comment above that tree's method.

Order matters a little within each tree. Main columns are assigned today before sort columns and before the sort callbacks are attached, and I keep it that way by putting the main column first in every method. The sort column still comes before the SortColumnChanged subscription, so an assignment that raises the event during setup does not start reaching the view's handler. The early duplicate of stacksTree.Dock goes, and the one in the stacks section remains, so the tree still fills its container.

Two things move relative to other statements. The highlight list is cleared and given ProcessMainColumn.Name inside the process tree's method instead of at the end of the layout, and its contents come out the same: exactly that one name. The process tree goes into mainSplitContainer.Panel1 after all five trees are configured rather than straight after its own setup. It is still fully configured before it gets a parent, and Panel2Collapsed is still set to false right afterwards.

Some comments have to travel with the code. The remark about which trees show indent markers speaks of trees "below", which stops making sense once each tree stands alone, so I reword it at the process tree. The explanation of the missing host moves to the first method that checks for one. The comments on the highlight list and the second panel go along with their statements unchanged.

Callers should notice nothing. The other views that create this control only call its constructor, which still calls BuildLayout, and the five new methods are private. Names, handlers and defaults stay put, and the only difference at run time is that the summary tree calls its row-binding handler once instead of twice.

A test should pin the subscription count first: build the view with a stub host whose GetRowBinding counts calls, raise one binding request on the summary tree, and expect one call where today there are two. A companion test builds the view with no host, expects construction to succeed, and checks that the highlight list holds only the process main column's name, that the summary and stacks trees have null sort columns, and that the process, thread and module trees show no indent markers. Those checks would catch a setting lost while gathering the pieces together, which is the main risk in this work.

@@ -45,22 +45,6 @@
             // events are touched.
             InitializeComponent();
             BackColor = SystemColors.Control;
-            stacksTree.Dock = DockStyle.Fill;
-
-            ProcessTree.MainColumn = ProcessMainColumn;
-            ThreadTree.MainColumn = ThreadMainColumn;
-            ModuleTree.MainColumn = ModuleMainColumn;
-            SummaryTree.MainColumn = PrimaryColumn;
-            stacksTree.MainColumn = TimelineMainColumn;
-
-            // With no host, the trees get no row-binding handler, and the rest of the layout is
-            // still built.
-            if (host != null)
-            {
-                ProcessTree.GetBinding += host.CommonTools.GetRowBinding;
-                ModuleTree.GetBinding += host.CommonTools.GetRowBinding;
-                SummaryTree.GetBinding += host.CommonTools.GetRowBinding;
-            }
 
             captureInstancesButton.Click += OnCaptureInstancesCheckedChanged;
 
@@ -73,30 +57,38 @@
             secondaryToolStripContainer.ContentPanel.Controls.Clear();
             includeFilterButton.Click += OnRefreshFilter;
 
-
-            // These three trees show no indent markers, while the stacks and summary trees below
-            // show them.
-            ThreadTree.ShowIndentIndication = false;
-            ModuleTree.ShowIndentIndication = false;
-            ProcessTree.ShowIndentIndication = false;
-
-
-            stacksTree.EnableIndentIndication = true;
-            stacksTree.ShowIndentIndication = true;
-
-            SummaryTree.EnableIndentIndication = true;
-            SummaryTree.ShowIndentIndication = true;
-
             filterTextBox.TextChanged += OnSearchTextChanged;
             searchTextBox.TextChanged += HandleSearchTextChanged;
             highlightTextBox.TextChanged += ApplyHighlight;
 
-            if (host != null)
-            {
-                // Like the bindings above, these are added only when a host exists, so without one
-                // the stacks tree uses its default rows.
-                stacksTree.RowBindings.Add(host.CommonTools.LightGrayBinding);
-                stacksTree.GetBinding += host.CommonTools.GetRowBinding;
+            SetUpProcessTree();
+            SetUpThreadTree();
+            SetUpModuleTree();
+            SetUpSummaryTree();
+            SetUpStacksTree();
+
+            mainSplitContainer.Panel1.Controls.Add(ProcessTree);
+
+            // Keeps the second panel visible, because LayoutPanels takes the collapsible panel's
+            // size from it.
+            mainSplitContainer.Panel2Collapsed = false;
+        }
+
+        // This method and the four after it each hold the whole setup of one tree, so that no
+        // handler or property of a tree is set anywhere else in the layout code.
+        private void SetUpProcessTree()
+        {
+            ProcessTree.MainColumn = ProcessMainColumn;
+
+            // The process, thread and module trees show no indent markers, while the summary and
+            // stacks trees show them.
+            ProcessTree.ShowIndentIndication = false;
+
+            // With no host, the trees get no row-binding handler, and the rest of the layout is
+            // still built.
+            if (host != null)
+            {
+                ProcessTree.GetBinding += host.CommonTools.GetRowBinding;
             }
 
             ProcessTree.ShowRootRow = false;
@@ -109,12 +101,17 @@
             ProcessTree.SortColumnChanged += ApplyColumnSorting;
             ProcessTree.ContextMenuStrip = ResultActivityControlContextMenuStrip;
 
-            mainSplitContainer.Panel1.Controls.Add(ProcessTree);
-
-            // Keeps the second panel visible, because LayoutPanels takes the collapsible panel's
-            // size from it.
-            mainSplitContainer.Panel2Collapsed = false;
-
+            // Clearing first leaves the highlight list holding only the process main column's
+            // name, however many names the designer setup put there.
+            ProcessTree.HighlightColumns.Clear();
+            ProcessTree.HighlightColumns.Add(ProcessMainColumn.Name);
+        }
+
+        // Unlike the other four trees, the thread tree gets no row-binding handler from the host.
+        private void SetUpThreadTree()
+        {
+            ThreadTree.MainColumn = ThreadMainColumn;
+            ThreadTree.ShowIndentIndication = false;
             ThreadTree.ShowRootRow = false;
             // The module tree below gets the same -20 offset.
             ThreadTree.IndentOffset = -20;
@@ -128,6 +125,15 @@
             ThreadTree.Visible = true;
             ThreadTree.SortColumnChanged += OnObjectListChanged;
             ThreadTree.ContextMenuStrip = ResultActivityControlContextMenuStrip;
+        }
+
+        private void SetUpModuleTree()
+        {
+            ModuleTree.MainColumn = ModuleMainColumn;
+            if (host != null)
+            {
+                ModuleTree.GetBinding += host.CommonTools.GetRowBinding;
+            }
 
             ModuleTree.ShowRootRow = false;
             ModuleTree.GetChildren += OnModuleTreeGetChildren;
@@ -140,8 +146,11 @@
             ModuleTree.ContextMenuStrip = ResultActivityControlContextMenuStrip;
             ModuleTree.ShowIndentIndication = false;
             ModuleTree.IndentOffset = -20;
-
-
+        }
+
+        private void SetUpSummaryTree()
+        {
+            SummaryTree.MainColumn = PrimaryColumn;
             SummaryTree.ShowRootRow = false;
             SummaryTree.EnableIndentIndication = true;
             SummaryTree.ShowIndentIndication = true;
@@ -159,6 +168,20 @@
             }
 
             SummaryTree.PrefixColumn = SummaryPrefixColumn;
+        }
+
+        private void SetUpStacksTree()
+        {
+            stacksTree.MainColumn = TimelineMainColumn;
+            stacksTree.EnableIndentIndication = true;
+            stacksTree.ShowIndentIndication = true;
+            if (host != null)
+            {
+                // Both are added only when a host exists, so without one the stacks tree uses its
+                // default rows.
+                stacksTree.RowBindings.Add(host.CommonTools.LightGrayBinding);
+                stacksTree.GetBinding += host.CommonTools.GetRowBinding;
+            }
 
             stacksTree.ShowRootRow = false;
             stacksTree.GetChildren += HandleGetChildren;
@@ -168,11 +191,6 @@
             stacksTree.Visible = true;
             stacksTree.SortColumnChanged += OnPlaceholderActivated;
             stacksTree.ContextMenuStrip = ResultActivityControlContextMenuStrip;
-
-            // Clearing first leaves the highlight list holding only the process main column's
-            // name, however many names the designer setup put there.
-            ProcessTree.HighlightColumns.Clear();
-            ProcessTree.HighlightColumns.Add(ProcessMainColumn.Name);
         }
 
         protected override void OnSizeChanged(EventArgs e)
